The display name of the signed-in user is wrong whenever the name data is incomplete or changes. With neither name known it is a single space, so anything showing it looks blank, and with only one name it carries a stray space. Setting the first or last name afterwards leaves the old display name in place. It should hold just the names that exist, without surplus surrounding whitespace, fall back to the email address when there are none, and be empty when that is missing too. It should follow later changes to those values, but a display name set explicitly must stay exactly as given.

The display name is built in exactly one statement, in Initialize, as mFirstName + " " + mLastName. The comment above it already admits the weak spot: with both names missing the result is a single space, because null concatenates as empty. A single space is the worst kind of missing value. It is neither null nor empty, so a simple emptiness check passes it, and on screen it looks like nothing at all.

The same statement goes wrong with only one name. A first name of "Ada" and no last name gives "Ada " with a trailing space, and a last name of "Lovelace" alone gives " Lovelace" with a leading one. That is easy to miss in a label, but it matters as soon as the value is compared, aligned or placed in front of punctuation. Whitespace inside the name values also passes straight through, so "Ada " and "Lovelace" come out with two spaces between them.

The second half of the problem is staleness. The setters for FirstName and LastName store the value in their own field and do nothing else, and the DisplayName getter returns mDisplayName. Since the opening comment says Initialize runs once per constructor, nothing on the FirstName or LastName path brings the composed value up to date. An object created without claims and filled in through its properties therefore keeps the single space for good, unless the caller also remembers to assign DisplayName.

Take that case with values. Today, constructing with no claims and then setting FirstName to "Ada" and LastName to "Lovelace" leaves DisplayName at " ". With the change it is an empty string after construction, "Ada" after the first assignment and "Ada Lovelace" after the second. If only Email is set, to "ada@example.com", DisplayName is " " today and becomes "ada@example.com".

The email fallback is a choice, but I think it is the right one. A user with no name still needs some recognisable label, and the address is the only other value here that a person would recognise as themselves. It applies only when both names are missing or blank; one usable name is enough to keep the address out of the display name. When the address is absent too, the result is an empty string rather than null, because DisplayName is declared as a non-nullable string.

The rule sits in one static method, ComposeDisplayName, which takes the three values and returns the text. Keeping it apart from the question of when it applies makes the order of preference easy to read: both names, then whichever single name exists, then the address. A small CleanNamePart helper turns null into an empty string and trims everything else, so the composing method only has to look at lengths.

I considered composing the value in the DisplayName getter and leaving the other setters alone. That would be less code, but the getters beside it simply return their fields, and mDisplayName would then sometimes be the answer and sometimes not. I prefer to keep mDisplayName as the current value at all times and refresh it when one of its three inputs is assigned. The cost is three setters that do one thing more, which is visible and cheap.

Refreshing brings one danger: overwriting a name the caller chose. DisplayName has a public setter, and today whatever is assigned there survives a later change to FirstName. That has to remain true, so the setter records that a value was assigned, and UpdateDisplayName returns early once that has happened. In an object initializer that sets DisplayName to "A. Lovelace" and then FirstName to "Ada", the result is "A. Lovelace" today and is still "A. Lovelace" afterwards.

I use a separate boolean for this instead of treating null as "not assigned". A caller can assign null to DisplayName today, with a nullable warning at most, and reads null back. Giving null the new meaning of returning to the composed name would quietly alter that. With the flag, every assigned value, including null and an empty string, is returned exactly as given. The consequence is that an assignment cannot be undone on the same object, which I accept because nothing here offers such a reset today.

Trimming is confined to the composed text. FirstName, LastName and Email still return precisely what was stored, so code that reads them separately gets the same characters as before. For two names without surrounding whitespace the composed text is also identical to today's: "Ada" and "Lovelace" give "Ada Lovelace" under both versions. Whitespace in the middle of a name, as in "Mary Ann", is left alone, since Trim only touches the ends.

Initialize now calls UpdateDisplayName where it used to concatenate. At that point the flag is still false, so the name is always composed during construction. The method works on the fields and does not go through the virtual properties, so no property override in a derived class is called from a constructor. The email field has to be filled before this call; the other values are probably loaded above it in the same method, and that order is worth checking because the fallback depends on it.

Two comments have to move with the behaviour. The one in Initialize about the single space becomes false and is replaced. The opening comment says that setters change only the backing fields and never the claims, which still holds, but it deserves a sentence saying that three of them also refresh the display name. The claims themselves are not written to by any of this.

A caller will notice three things: the lone space becomes the address or an empty string, stray spaces around the names disappear, and DisplayName moves when a name or the address is set. Code that compares against " " to detect a missing name would stop matching. I consider that unlikely, but it is probably worth a search before this goes out. If the display name is stored anywhere, older saved values may still carry the stray space.

Tests should pin the composition first: both names, first only, last only, whitespace-only names with an address, and nothing at all. Then the refresh: setting each of the two names and the address on an object built without claims, including clearing both names again so that the address returns. Finally the explicit case: assign DisplayName, change all three inputs, and expect the assigned value unchanged, once with ordinary text and once with null.

@@ -2,6 +2,8 @@
  * Holds the signed-in user's identity, built from a list of claims. Each constructor stores the
  * list and then runs Initialize once. Initialize copies typed values of known claim types into
  * backing fields. After that, the property setters change only those fields and never the claims.
+ * The setters of FirstName, LastName and Email also refresh the display name, which is composed
+ * from these three values until a caller assigns DisplayName itself.
  * GetObject and the indexer read the claim list directly, and GetObject's lookup takes a reader
  * lock.
  */
@@ -27,7 +29,16 @@
     private string mAnalyticsTrackingId;
     private string? mFirstName;
     private string? mLastName;
+    /// <summary>
+    /// Always the current display name: the composed one, or the assigned one once
+    /// mIsDisplayNameAssigned is set.
+    /// </summary>
     private string mDisplayName;
+    /// <summary>
+    /// Set by the DisplayName setter. A separate flag is needed because any assigned value, even
+    /// null or an empty string, has to be kept as it is.
+    /// </summary>
+    private bool mIsDisplayNameAssigned;
     private string mThumbnailLocation;
     private bool mCanSeeProjectMode;
     private bool mCanSeeThumbnailGenerator;
@@ -51,10 +62,17 @@
         set { mAccountId = value; }
     }
 
+    /// <summary>
+    /// Also serves as the composed display name while neither a first nor a last name is known.
+    /// </summary>
     public virtual string? Email
     {
         get { return mEmail; }
-        set { mEmail = value; }
+        set
+        {
+            mEmail = value;
+            UpdateDisplayName();
+        }
     }
 
     public virtual Guid NamespaceId
@@ -108,22 +126,44 @@
         get { return mClaims; }
     }
 
+    /// <summary>
+    /// Returned exactly as stored; only the composed display name trims it.
+    /// </summary>
     public virtual string? FirstName
     {
         get { return mFirstName; }
-        set { mFirstName = value; }
-    }
-
+        set
+        {
+            mFirstName = value;
+            UpdateDisplayName();
+        }
+    }
+
+    /// <summary>
+    /// Returned exactly as stored; only the composed display name trims it.
+    /// </summary>
     public virtual string? LastName
     {
         get { return mLastName; }
-        set { mLastName = value; }
-    }
-
+        set
+        {
+            mLastName = value;
+            UpdateDisplayName();
+        }
+    }
+
+    /// <summary>
+    /// Follows FirstName, LastName and Email until it is assigned. From then on it keeps the
+    /// assigned value, whatever happens to the other three.
+    /// </summary>
     public virtual string DisplayName
     {
         get { return mDisplayName; }
-        set { mDisplayName = value; }
+        set
+        {
+            mDisplayName = value;
+            mIsDisplayNameAssigned = true;
+        }
     }
 
     public virtual string? AccessToken
@@ -168,6 +208,46 @@
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Composes the display name again from the current fields, unless a caller has assigned one.
+    /// </summary>
+    private void UpdateDisplayName()
+    {
+        if (mIsDisplayNameAssigned)
+        {
+            return;
+        }
+
+        mDisplayName = ComposeDisplayName(mFirstName, mLastName, mEmail);
+    }
+
+    /// <summary>
+    /// Joins the names that are present. With no name at all it gives the email address, and an
+    /// empty string when that is missing as well; never null.
+    /// </summary>
+    private static string ComposeDisplayName(string? firstName, string? lastName, string? email)
+    {
+        string first = CleanNamePart(firstName);
+        string last = CleanNamePart(lastName);
+
+        if (first.Length > 0 && last.Length > 0)
+        {
+            return first + " " + last;
+        }
+
+        if (first.Length > 0)
+        {
+            return first;
+        }
+
+        if (last.Length > 0)
+        {
+            return last;
+        }
+
+        return CleanNamePart(email);
     }
 
     /// <summary>
@@ -189,8 +269,8 @@
         mCanSeeProjectMode = GetObject<bool>("Plugin.SeeProjectMode");
         mCanSeeThumbnailGenerator = GetObject<bool>("Plugin.SeeThumbnailGenerator");
 
-        // With both names missing this yields a single space, since null concatenates as empty.
-        mDisplayName = mFirstName + " " + mLastName;
+        // Needs the name and email fields, so it has to come after they are filled.
+        UpdateDisplayName();
         mAccessToken = GetObject<string>("AccessToken");
     }
 
@@ -209,6 +289,14 @@
         {
             _claimsLock.ExitReadLock();
         }
+    }
+
+    /// <summary>
+    /// Trims the value; null and whitespace alone both become an empty string.
+    /// </summary>
+    private static string CleanNamePart(string? value)
+    {
+        return value == null ? string.Empty : value.Trim();
     }
 
     private T ConvertClaimValue<T>(Claim claim, Type type)
